When a demographic maintenance call to this service fails or hangs, the contract leaves no record on the service side that the call arrived or finished. Support needs optional service-side tracing of each operation's start and completion, with results unchanged and no submitted data written out.

The contract carries attributes for its namespace, for exception marshalling and for its service path, and none of them records which operation was invoked. Marshalling presumably helps the caller see an exception, but it does not tell an operator which calls reached the service or which never returned. Client code, for instance, invokes PersistCustomerLocationDemographic and DeleteCustomerLocationDemographic through this interface, and the contract offers nothing to follow either one on the receiving side.

The interface is already configured through attributes, so a contract behavior fits here. It can attach one parameter inspector to every dispatch operation, which covers them all without touching a signature. Adding a diagnostic operation instead would force every implementer to change and would still miss ordinary calls. I leave the client hook empty, because the same interface is used by clients and tracing there would mix two sides of one call. The trace source takes the interface's full name, and a TraceSource is off by default, so nothing is written until someone configures a level.

Take PersistCustomerLocationDemographic succeeding: today the contract traces nothing; with the source at Information level it gives "PersistCustomerLocationDemographic started" and then "PersistCustomerLocationDemographic completed". If DeleteCustomerLocationDemographic throws, today again gives nothing, while the new behavior leaves only "DeleteCustomerLocationDemographic started", since WCF skips AfterCall when the operation throws. I write only the operation name, never the inputs or the return value, because they may hold customer data.

Completion means the method returned, not that the reply reached the client: a serialization failure afterwards still follows a completed line. Overlapping calls to one operation need the listener's thread and time output to be paired up. The inspector keeps no state per call, so sharing one instance across operations is safe. A test should host a small implementation, attach a listener and pin both lines for a successful call, the lone start line for a throwing one, and silence with the source off.

@@ -5,8 +5,13 @@
  * deleted as typed models. Several reads come in two forms, a DataTable and a ModelCollection of
  * the matching model, so callers can use either loose rows or typed models for the same lookup.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using NORDABEX.UMS.Interfaces;
 
@@ -14,7 +19,33 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+    /// <summary>
+    /// Traces service-side calls to the source named after IRUBS; no completed line means the call threw or is still running.
+    /// </summary>
+    internal sealed class TraceRubsCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource trace = new TraceSource(typeof(IRUBS).FullName);
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            trace.TraceInformation("{0} started", operationName);
+            return null;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            trace.TraceInformation("{0} completed", operationName);
+        }
+    }
+
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
+    [TraceRubsCalls]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
     [WcfServicePath("rubs")]
     public interface IRUBS
